The operation wrapper always hands back a bend line length, a tolerance and two points, but a caller cannot tell where they came from. A null operation, an operation type the wrapper does not know, a form operation and a bend whose line really has zero length all look the same: zero values at the origin. Code that walks a whole sequence has no reliable way to skip operations without a real bend line or to report unsupported ones. The wrapper should say which operation type it read, following the same last-match rule it already applies to the values, and whether the values describe a real bend line.

Today `ReadOperationProperties` returns early for a null operation. Otherwise it runs four independent type checks. The bend, joggle bend and doublewall bend branches each copy the length, the tolerance and two points; the joggle branch uses `DownwardStartPoint` and `DownwardEndPoint`. The form branch resets everything to zero and `TcPosition.Origin`. Whatever matches nothing keeps the property initialisers, which are zero and the origin again. So the four public properties carry a value but never say why they have it.

That becomes a problem as soon as a caller loops over a sequence, which is how the wrapper is used: it is built from `host.Sequence[index]` and from single operations. Suppose the operation is a plain `TcOperation` that is none of the three bend types and not a form operation. It gives `BendLineLength` 0, `AssemblyTolerance` 0 and origin points, exactly like a form operation. It gives the same for a null entry. A caller that wants to ignore form operations but warn about an unknown type has to repeat the type checks itself. It also has to copy the "last match wins" ordering, or risk disagreeing with the values the wrapper actually chose.

I want the wrapper to record the kind it recognised. An enum declared next to the class fits best, with the values `None`, `Unsupported`, `Bend`, `JoggleBend`, `DoublewallBend` and `Form`. A handful of boolean properties such as "is form" or "is joggle" would let several be true at once. That would blur the existing rule that the last match wins. Exposing the raw operation would push the type checks back onto every caller. The kind goes into a read-only property, `OperationKind`, that starts at `None`. A null operation keeps it there, so the existing comment "A null operation keeps the defaults" stays true. For a non-null operation I set it to `Unsupported` right after the null check, before the type tests. Each matching branch then overwrites it.

The kind must never drift from the values. So I move the four assignments of each branch into one private helper that sets the kind, the length, the tolerance and both points together. Each branch calls it with its own arguments. The joggle branch keeps passing the downward points and keeps its comment. The form branch passes zero and the origin, so a form operation still resets anything an earlier branch set, and it now also overrides the kind with `Form`. The branches stay unchained and stay in their present order. The last matching type therefore supplies both the values and the kind. I update the comment above the checks to say so, and extend the form comment to note that form operations are still reported as such.

On top of the kind I add `HasBendLine`. It is true only for `Bend`, `JoggleBend` and `DoublewallBend`. It deliberately does not look at `BendLineLength`, because a bend with a zero-length line should still count as a bend. Telling it apart from the default zero is the whole point. I write it as plain `==` comparisons joined with `||` in a getter block, to match the style of the file rather than rely on newer pattern syntax.

Here is one example. A bend operation with a line length of 120.5 gives `BendLineLength` 120.5 with its own start and end points, both now and afterwards; the kind becomes `Bend` and `HasBendLine` is true. An operation that is none of the four types gives zero and origin points in both versions. Afterwards it also reports `Unsupported` and `HasBendLine` false. A null operation reports `None` and false. An operation that is both a bend operation and a form operation is reset to zero by the form branch, as it is today, and reports `Form`.

Nothing a caller relies on changes. The class name, the constructor and the four properties with their public setters stay as they are. The values read for every type also stay the same, so the existing assertions on `BendLineLength` and `StartPoint` still hold. Each branch used to assign the properties one at a time, so if reading `AssemblyTolerance.Value` threw, the length was already set. Now nothing is set before the throw. The exception still escapes the constructor, so no half-filled wrapper can be observed either way.

The class summary needs a sentence about the kind. Its claim that types without these values keep zero and the origin remains true. The new enum gets a short summary of its own, and its `Unsupported` member gets a remark that it carries no bend line values.

Tests should pin the kind for each supported type, including the joggle case alongside its downward points. They should check `Unsupported` for an unknown operation type and `None` for null. They should also check that a type matching both a bend type and `TcFormOperation` ends up as `Form`, with zero values. Finally they should cover `HasBendLine` for a bend whose line length is zero, which must stay true.

@@ -5,8 +5,23 @@
 namespace Valdano.DradaRio.BendMotionController
 {
     /// <summary>
+    /// The operation type a <see cref="TcOperationWrapper"/> read its values from.
+    /// </summary>
+    public enum TcOperationKind
+    {
+        /// <summary>No operation was given.</summary>
+        None,
+        /// <summary>The operation is of a type that carries no bend line values.</summary>
+        Unsupported,
+        Bend,
+        JoggleBend,
+        DoublewallBend,
+        Form
+    }
+
+    /// <summary>
     /// Gives bend line length, tolerance and end points for any operation type. Types without these
-    /// values keep zero and the origin.
+    /// values keep zero and the origin. The recognised operation type is reported as well.
     /// </summary>
     public class TcOperationWrapper
     {
@@ -22,6 +37,25 @@
         public SpaceClaimInfrastructure.TcPosition StartPoint { get; set; } = SpaceClaimInfrastructure.TcPosition.Origin;
         public SpaceClaimInfrastructure.TcPosition EndPoint { get; set; } = SpaceClaimInfrastructure.TcPosition.Origin;
 
+        /// <summary>
+        /// The operation type the values were read from. When an operation matches several types,
+        /// this is the last match, the same one that supplied the values.
+        /// </summary>
+        public TcOperationKind OperationKind { get; private set; } = TcOperationKind.None;
+
+        /// <summary>
+        /// True when the values describe a real bend line rather than the defaults.
+        /// </summary>
+        public bool HasBendLine
+        {
+            get
+            {
+                return this.OperationKind == TcOperationKind.Bend
+                    || this.OperationKind == TcOperationKind.JoggleBend
+                    || this.OperationKind == TcOperationKind.DoublewallBend;
+            }
+        }
+
 
         private void ReadOperationProperties()
         {
@@ -31,45 +65,70 @@
                 return;
             }
 
+            // Any other operation type is reported as unsupported and keeps the defaults.
+            this.OperationKind = TcOperationKind.Unsupported;
+
             // These checks are not chained with else, so an operation that matches several types
-            // keeps the values of the last match.
+            // keeps the values and the kind of the last match.
             var bendOperation = mOperation as BendingModel.TcBendOperation;
             if (bendOperation != null)
             {
-                this.BendLineLength = bendOperation.BendLineLength.Value;
-                this.AssemblyTolerance = bendOperation.AssemblyTolerance.Value;
-                this.StartPoint = bendOperation.StartPoint;
-                this.EndPoint = bendOperation.EndPoint;
+                this.ApplyValues(
+                    TcOperationKind.Bend,
+                    bendOperation.BendLineLength.Value,
+                    bendOperation.AssemblyTolerance.Value,
+                    bendOperation.StartPoint,
+                    bendOperation.EndPoint);
             }
 
             var joggleBendOperation = mOperation as BendingModel.TcJoggleBendOperation;
             if (joggleBendOperation != null)
             {
-                this.BendLineLength = joggleBendOperation.BendLineLength.Value;
-                this.AssemblyTolerance = joggleBendOperation.AssemblyTolerance.Value;
                 // Joggle bends use their downward start and end points.
-                this.StartPoint = joggleBendOperation.DownwardStartPoint;
-                this.EndPoint = joggleBendOperation.DownwardEndPoint;
+                this.ApplyValues(
+                    TcOperationKind.JoggleBend,
+                    joggleBendOperation.BendLineLength.Value,
+                    joggleBendOperation.AssemblyTolerance.Value,
+                    joggleBendOperation.DownwardStartPoint,
+                    joggleBendOperation.DownwardEndPoint);
             }
 
             var doublewallBendOperation = mOperation as BendingModel.TcDoublewallBendOperation;
             if (doublewallBendOperation != null)
             {
-                this.BendLineLength = doublewallBendOperation.BendLineLength.Value;
-                this.AssemblyTolerance = doublewallBendOperation.AssemblyTolerance.Value;
-                this.StartPoint = doublewallBendOperation.StartPoint;
-                this.EndPoint = doublewallBendOperation.EndPoint;
+                this.ApplyValues(
+                    TcOperationKind.DoublewallBend,
+                    doublewallBendOperation.BendLineLength.Value,
+                    doublewallBendOperation.AssemblyTolerance.Value,
+                    doublewallBendOperation.StartPoint,
+                    doublewallBendOperation.EndPoint);
             }
 
             // Form operations are reset to the defaults even if an earlier branch already set
-            // values.
+            // values, but they are still reported as form operations.
             if (mOperation is BendingModel.TcFormOperation)
             {
-                this.BendLineLength = 0;
-                this.AssemblyTolerance = 0;
-                this.StartPoint = SpaceClaimInfrastructure.TcPosition.Origin;
-                this.EndPoint = SpaceClaimInfrastructure.TcPosition.Origin;
+                this.ApplyValues(
+                    TcOperationKind.Form,
+                    0,
+                    0,
+                    SpaceClaimInfrastructure.TcPosition.Origin,
+                    SpaceClaimInfrastructure.TcPosition.Origin);
             }
+        }
+
+        private void ApplyValues(
+            TcOperationKind kind,
+            double bendLineLength,
+            double assemblyTolerance,
+            SpaceClaimInfrastructure.TcPosition startPoint,
+            SpaceClaimInfrastructure.TcPosition endPoint)
+        {
+            this.OperationKind = kind;
+            this.BendLineLength = bendLineLength;
+            this.AssemblyTolerance = assemblyTolerance;
+            this.StartPoint = startPoint;
+            this.EndPoint = endPoint;
         }
     }
 }
